The morning-system run always goes on to the bake-out once its first step has succeeded. An operator who only wants the conditioning step has to stop the run by hand, and it then counts as cancelled.

Let the code that owns the process ask for runs without the bake-out. Such a run should end as a normal success. The choice should be fixed for a run once it has started. Because success will no longer imply a bake-out, it must also be possible to tell afterwards whether one was completed. Without such a request, everything behaves as today.

The sequence in PerformProcess has one path to success. It runs S01 through PerformWork, and if that does not mark the run as cancelled, the only remaining condition is !IsCancelled, so StartCTSBakeOut is always called. Nothing lets a caller say that S01 is enough for today. The only way to avoid the bake-out is to stop the process, and that makes the result true, which the header defines as cancelled or failed. A deliberate short run and a broken one therefore look the same.

The choice belongs on the process object as a settable property, SkipBakeOut, rather than in the constructor. The process map builds a MorningSystemProcess from the event aggregator and the core and registers it under its process type, so one instance probably serves many runs. A constructor argument would fix the decision when the program starts, while this is a decision for a given morning. The constructor stays as it is, and the property defaults to false, so existing construction compiles and gives the full sequence.

PerformProcess also receives an object argument, and carrying the option there is tempting. I leave it alone: what the start command passes in it still has to be checked, and giving meaning to a value that may already be arriving could change today's runs. A named property has no such ambiguity.

The property can be set while a run is under way, so when it is read matters. If I read it just before the bake-out, a change made during S01 would alter a run that had begun under a different choice. I copy it into a local, RunBakeOut, before the try block, and the later condition uses only that local. A change made midway applies to the next run. The property is not reset afterwards, so a caller who wants one short run has to clear it again, and its comment has to say so.

Once skipping is possible, a false result becomes ambiguous: it can mean that S01 and the bake-out both went through, or that S01 went through and the bake-out was left out on request. I do not want to turn the skipped case into true, because that value means cancelled or failed. So I add a read-only outcome, BakeOutCompleted. It is cleared at the start of every run and set only from the result of StartCTSBakeOut. I add no status text for the skipped case, since the messages here come from dictionaries and a literal string would sit badly beside them.

Take a run where S01 succeeds and the bake-out finishes normally. Today IsCancelled is false after S01, StartCTSBakeOut returns false, and the result is false. With SkipBakeOut left at false the same calls happen, the result is still false, and BakeOutCompleted is true. With SkipBakeOut set to true, today's lines have no counterpart. The new ones leave IsCancelled at false, never call StartCTSBakeOut, return false and leave BakeOutCompleted false.

The failure paths need the same care. If S01 fails, IsCancelled is true, the bake-out is not started whatever the option says, and BakeOutCompleted keeps the false it was given at the start. If the bake-out is cancelled, or StartSubProcess throws and StartCTSBakeOut turns that into true, BakeOutCompleted becomes false as well. Clearing it before the try block means no early exit can leave a true value behind from the previous run. The header comment and the summary on StartCTSBakeOut both need to mention the new behaviour.

Tests should pin down four things. A default run still starts the bake-out and reports it as completed. A run with the option set returns false, starts no bake-out and reports none. Changing the option during S01 does not affect the current run. A completed run followed by a skipped or failed one ends with BakeOutCompleted false. Idle setpoints should also be asserted for the skipped run, because the header promises them at every end of the sequence.

@@ -2,8 +2,10 @@
  * Runs the morning-system sequence and returns true when it was cancelled or failed. It first
  * checks that the 7200 is communicating. It then builds MorningSystemParameters from
  * ShallowCloneOfUnderLyingModel and the status publisher, runs step S01 through PerformWork, and
- * starts a BakeOutProcess as a subprocess. The finally block always calls CleanUp and then
- * _Core.IdleSetpoints, so idle setpoints are applied even after an early return or an exception.
+ * starts a BakeOutProcess as a subprocess unless SkipBakeOut was set when the run started. A run
+ * that leaves the bake-out out on request still returns false, and BakeOutCompleted tells it apart
+ * from a full run. The finally block always calls CleanUp and then _Core.IdleSetpoints, so idle
+ * setpoints are applied even after an early return or an exception.
  */
 using Belrador.Common.Globalization.Dictionaries;
 using Belrador.Common.Modules.Process;
@@ -21,6 +23,20 @@
     {
         private readonly Core _Core;
 
+        /// <summary>
+        /// When true, a run ends successfully after step S01 and starts no bake-out. The value is
+        /// read once at the start of each run, so a change made while a run is under way applies to
+        /// the next one. It is not reset after a run.
+        /// </summary>
+        internal bool SkipBakeOut { get; set; }
+
+        /// <summary>
+        /// True when the latest run started the bake-out and it was not cancelled. It goes back to
+        /// false at the start of each run, and stays false when the bake-out was skipped on request,
+        /// was never reached, or was cancelled or failed.
+        /// </summary>
+        internal bool BakeOutCompleted { get; private set; }
+
         internal MorningSystemProcess(IEventAggregator eventAggregator, Core core) : base(eventAggregator, "MorningSystemProcess", "Default", true)
         {
             _Core = core;
@@ -28,6 +44,11 @@
         protected override bool PerformProcess(object obj)
         {
             bool IsCancelled = false;
+
+            // Fixed here for the whole run, so changing SkipBakeOut during S01 has no effect on it.
+            bool RunBakeOut = !SkipBakeOut;
+            BakeOutCompleted = false;
+
             try
             {
                 SetStatus(MessageDictionary.GetMessage(1));
@@ -56,8 +77,13 @@
                 if (!IsCancelled && !PerformWork(new S01(_Core, Parameters)))
                     IsCancelled = true;
 
-                if (!IsCancelled)
+                // A bake-out left out on request is a normal end of the run, so IsCancelled stays
+                // false and only BakeOutCompleted shows the difference.
+                if (!IsCancelled && RunBakeOut)
+                {
                     IsCancelled = StartCTSBakeOut();
+                    BakeOutCompleted = !IsCancelled;
+                }
             
 
             }
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// PerformProcess stores this result as IsCancelled. An exception from StartSubProcess
-        /// becomes true, so it is reported as a cancelled run instead of being thrown.
+        /// becomes true, so it is reported as a cancelled run instead of being thrown, and
+        /// BakeOutCompleted stays false.
         /// </summary>
         private bool StartCTSBakeOut()
         {
